The demon-form slot handles failure poorly. If the cloned skill icon has no picture, the clone is left in the skill row and another one is made on the next frame, so stray copies pile up with nothing logged. A template missing its SkillIcon is cloned and destroyed again every frame. When no skill icon is active, the slot is still shown, unplaced, right on top of the icon it was copied from. If the slot or its template is destroyed, every later frame throws. Failures should be cleaned up and reported once, and the slot kept hidden or rebuilt.

Today Update builds the slot lazily with `if (!built && !Build()) return;`, then calls `root.gameObject.SetActive(true)` and only afterwards `if (!Place()) return;`. Build returns false in several situations that are not alike. Some are transient: the HUD does not yet have four skill icons. Others cannot get better by waiting: no transform holds every icon, the cloned template has no SkillIcon, or the clone has no picture.

The worst of these is the last one. The comment admits it: "The clone stays in place without being marked built if it has no picture, so the next frame builds another one." By then Build has already instantiated the template into the skill row, stripped its SkillIcon and InputBindingDisplayController, and stored it in `root`. Nothing destroys that clone before returning false. The next frame instantiates another one. At 60 frames a second that is 60 orphaned copies a second, each with `ignoreLayout` set, stacked in the row for as long as a form-bearing body is targeted. Nothing in the log explains why the slot never appears.

The `!icon` branch at least calls `Destroy(slot)`. It still returns plain false, though, so the same template is instantiated and destroyed again on every frame, and it fails the same way each time. A missing panel from IconsPanel is in the same position. The icon hierarchy is not going to reorganise itself so that a common ancestor appears later.

Place has its own weak spot. It returns false when `height <= 0f`, which happens when no icon in `hud.skillIcons` is active in the hierarchy. By then the slot has already been made active, and since it returns before setting `root.localPosition`, the clone keeps whatever position it has. On the first frame that is the template's own local position, so a second copy of the skill icon sits exactly over the real one. Later it keeps its last computed position.

The final gap is teardown. Once `built` is true, nothing checks that `root`, `source`, `panel` or `picture` still exist. If the HUD's icons are destroyed and recreated, `root.gameObject` and `source.transform` throw MissingReferenceException on every frame from then on.

I want to tell the two kinds of Build failure apart rather than retry everything. The transient wait for four icons stays a plain `return false`. The structural failures go through a new private `Fail(string reason)`. It removes whatever half-built clone exists, sets a `failed` flag, writes one warning naming the reason, and returns false so the existing `return` expressions keep their shape. Update checks `failed` right after the `definition == null` branch and returns early, so that HUD never clones the template again. I considered counting retries and giving up after a few. That only postpones the same result, because cloning the same template yields the same component layout every time. Failing at once on the first structural failure is simpler and honest about the cause.

Cleanup lives in a second method, `Discard()`. It destroys `root` and the glow if they exist, clears every field read from the clone, resets `key` so the label gets rewritten, and sets `built` back to false. The glow needs its own Destroy. Glow parents it to the picture's parent, and if the icon image were the slot's root object, that parent would be the skill row rather than the clone. Fail uses Discard, and so does the rebuild path in Update. When the slot is built but `root`, `source`, `panel` or `picture` has gone missing, Update discards and lets Build run again from the current `hud.skillIcons`. That covers a HUD that recreates its icons without treating it as a permanent failure. I leave `source` and `panel` alone in Discard, because Build reassigns both before using them.

For the warning I use `UnityEngine.Debug.LogWarning` fully qualified. The file already imports UnityEngine, and qualifying it avoids any doubt about which Debug type resolves next to the other namespaces in use. The message names the mod, the reason passed in, and the consequence: the form HUD stays hidden for this HUD. Each call site passes a short reason: no transform holding every skill icon, a template without a SkillIcon component, or a clone without an icon picture.

In Update I swap the order around Place. If Place fails, the slot is set inactive and Update returns. Only a successful Place makes it active. Place does not depend on the slot being active. It measures the other icons in `hud.skillIcons`, reads the template through `source`, and writes local transforms on `root`, all of which work on an inactive object. Take the case with four icons present but none active. Today that leaves `height` at 0, Place returns false, and the slot shows at the template's spot. After the change, the same input hides the slot until an icon becomes active again, and then it appears in its measured place one row up.

Two comments become false and need rewriting. The one above the Build call in Update no longer describes the whole story: Build is still retried until four icons exist, but a template that cannot become a slot stops the retries for good, and a failed Place now hides the slot. The comment at the end of Build changes to say that a clone without a picture is removed and reported rather than left for another copy to join it.

Edge cases. A target switch does not clear `failed`. The flag describes the HUD's icon layout, not the body, and the component lives for one HUD since HUD_Awake attaches a fresh one each time, so a new HUD starts clean. When `failed` is set, `root` is already null after Discard, so the early return has nothing left to hide. The `definition == null` branch still runs first and uses `if (root)`, which is safe after Discard. Destroy on an object already queued for destruction is harmless, so calling Discard from Fail after the `!icon` branch has destroyed `slot` causes no trouble. `root` is still null there anyway.

A test for this should pin down a few things. Build against a template whose clone has no iconImage should leave no FormSlot object under the row after the frame, and repeated Updates should not add more. It should log exactly one warning. With all skill icons inactive, the slot should be inactive. Destroying the built slot and then running Update should produce a fresh slot, not an exception. And when four healthy icons are present, behaviour should match today, so the slot still sits three quarters of an icon height above the row.

@@ -32,11 +32,25 @@
                 return;
             }
 
+            // A template that cannot be turned into a slot was reported once; retrying would only
+            // clone it again every frame.
+            if (failed) return;
+
+            // A slot whose clone, template or panel went away with the HUD's icons is thrown out
+            // and built again from the current icons.
+            if (built && (!root || !source || !panel || !picture)) Discard();
+
             // Build waits until the HUD has at least four skill icons, so it is retried every
-            // frame until they exist; Place can still fail afterwards when no icon is active.
+            // frame until they exist; a template that cannot become a slot stops the retries.
             if (!built && !Build()) return;
+            // Place fails when no icon is active; the slot then stays hidden rather than showing
+            // unplaced on top of its template.
+            if (!Place())
+            {
+                root.gameObject.SetActive(false);
+                return;
+            }
             root.gameObject.SetActive(true);
-            if (!Place()) return;
 
             int gauge = targetBody.GetBuffCount(definition.gaugeBuff);
             float fill = Mathf.Clamp01(gauge / definition.gaugeMax);
@@ -119,7 +133,7 @@
             // The panel the four skill icons belong to is the frame the slot
             // is measured in.
             panel = IconsPanel(icons);
-            if (!panel) return false;
+            if (!panel) return Fail("no transform holds all of the skill icons");
 
             source = icons[3];
             GameObject slot = Instantiate(source.gameObject, source.transform.parent);
@@ -133,7 +147,7 @@
             if (!icon)
             {
                 Destroy(slot);
-                return false;
+                return Fail("the template icon has no SkillIcon component");
             }
             root = (RectTransform)slot.transform;
             picture = icon.iconImage;
@@ -158,12 +172,40 @@
                 Destroy(binding);
             }
 
-            // The clone stays in place without being marked built if it has no picture, so the
-            // next frame builds another one.
-            if (!picture) return false;
+            // A clone without a picture cannot show the form; it is removed and reported instead
+            // of being left in the row for another copy to join it.
+            if (!picture) return Fail("the cloned icon has no icon picture");
             glow = Glow(picture);
             built = true;
             return true;
+        }
+
+        // A failure that repeats on every attempt: any half-built clone is removed, the reason is
+        // reported once, and the slot stays off for this HUD.
+        private bool Fail(string reason)
+        {
+            Discard();
+            failed = true;
+            UnityEngine.Debug.LogWarning("MinatoMod: the form slot could not be built, " + reason + "; the form HUD stays hidden for this HUD.");
+            return false;
+        }
+
+        // Drops the clone and everything read from it, so the next Build starts from scratch.
+        private void Discard()
+        {
+            if (glow) Destroy(glow.gameObject);
+            if (root) Destroy(root.gameObject);
+            root = null;
+            picture = null;
+            sweep = null;
+            cooldownText = null;
+            keyText = null;
+            readyPanel = null;
+            flashPanel = null;
+            tooltip = null;
+            glow = null;
+            key = null;
+            built = false;
         }
 
         // The form's colored halo: a copy of the icon's rect in the form's
@@ -277,6 +319,7 @@
         }
 
         private bool built;
+        private bool failed;
         private Transform panel;
         private HUD hud;
 
